The board can only be played by tapping or clicking. On a device or desk with no pointer, or for anyone who would rather use the arrow keys, the game does nothing: key presses are ignored, so nobody can select or remove a tile, and autoplay is the only way to move. Add a keyboard cursor. The arrow keys should step between the tiles you can see, and Enter or Space should act on the tile under the cursor exactly as a tap does. The cursor should appear only once keys are used, and taps must keep working as today.

Today the only input paths into a game are OnMouseDown and the autoplay timer. OnMouseDown finds the topmost present tile whose TileRect contains the point. If that tile is free, it toggles the selection, takes the pair through Take and Moved, or makes it the new selection. The control never overrides OnKeyDown, so a key press reaches Control's default handler and changes nothing. Arrow keys are worse: the containing form treats them as dialog navigation and never delivers them to the control. A player without a pointer can start a game from the menu, but can neither select nor remove a tile.

I want a cursor that always rests on one tile and can be walked around the board. The first question is which tiles it may rest on. Because of the layer shift, stacked tiles overlap on screen. Pixel geometry would send a right-arrow press from a lower tile onto the upper tile sitting Shift pixels to its left, which is nonsense. Instead I navigate on the grid in _positions. I only allow tiles that are present and have nothing directly on top, one layer up on the same column and row. Tiles can only be removed when free, so a stack is never hollow. That means each column and row holds at most one such uncovered tile, and the cursor works on a clean 2-D grid even in Pyramid and Turrets. IsFree already computes "nothing on top" inline as !Occupied(p[0], p[1], p[2] + 1). I pull that into a small Covered(i) helper and let IsFree use it, so both rules stay the same test.

To step the cursor in a direction (dc, dr), I score every other uncovered present tile. "along" is the grid distance in the direction of travel and "across" is the distance sideways. Any tile with along ≤ 0 is skipped. The score is along + 3 * across, so each step sideways weighs as much as three steps ahead, and the cursor only drifts sideways when the nearest tile on its line is at least three steps further ahead for each step sideways. I compare with strict less-than, so among equal scores the lowest tile number wins, which keeps the behaviour deterministic for tests. If no candidate exists, the cursor stays put, so it does not wrap at the edge.

For a fresh Flat deal with the cursor on tile 0, at (0,0): Right gives tile 1 with score 1, and Down gives tile 16. In Pyramid, tile 128 is the first tile of the top layer, at (3,2). Pressing Left from it finds the layer-1 tile at (2,2), which is tile 89 (80 + 8 + 1) and is uncovered because the top block starts at column 3. It scores 1 and wins over anything on the base. Today both key presses do nothing.

The cursor has to stay valid as the board changes. ShowBoard is the one place every deal, load, undo and move passes through, and it already drops the selection and the hint for exactly that reason. I add a FixCursor call there. It leaves the cursor alone while its tile is present and uncovered. Otherwise it moves the cursor to the nearest uncovered present tile by columns plus rows, with the lowest number on a tie. After a deal there is no old spot, because Deal sets _cursor to -1, so every tile scores 0 and the lowest-numbered uncovered tile wins. Once the board is empty, the cursor becomes -1. Two examples: in Flat, removing the pair under the cursor at (5,3), tile 53, moves it to tile 37 at (5,2), the lowest of the four neighbours at distance 1. In Pyramid, undoing a move that puts a top tile back over the cursor's tile moves the cursor onto that top tile, at distance 0.

For acting on a tile, I do not want two copies of the select/toggle/take logic. I move the tail of OnMouseDown into a Choose(tile) method, from the IsFree check through the final Invalidate, including the early return after Moved, which has already repainted. Both the tap and the Enter key call it. Tapping behaves exactly as before: same topmost-tile search, same rules, and the same rule that a tap on an empty spot or a blocked tile leaves the selection alone. In addition, a tap on an uncovered tile now moves the cursor there, so mixing pointer and keys feels natural.

The obvious alternative is to let the keys drive the selection directly, with no separate cursor. That cannot work. Selecting a tile is an action: picking a second tile either takes a pair or replaces the selection. Walking past tiles must not do either, so the cursor has to be a separate notion from _selected.

Players who only tap should not see a frame jumping around after every move. I add a _keyboard flag. A tap clears it, and the first handled key sets it without doing anything else: it only reveals the cursor where it stands. After that, arrows move the cursor and Enter or Space act on it. This means a key can never move or take anything the player cannot see. OnPaint draws a red frame around the cursor's tile body only while the flag is set, the cursor is not -1 and its tile is present. I draw it after the tile loop so no later tile paints over it. I do not reset the flag in Deal, so a keyboard player keeps the cursor across new games.

Delivery of the keys needs two small things. First, I override IsInputKey so the four arrows, Enter and Space arrive at OnKeyDown instead of being consumed by dialog navigation. Second, OnMouseDown calls Focus(), so clicking the board gives it the keyboard. When the control is not hosted, Focus simply returns false, so a test board that calls OnMouseDown directly is unaffected.

OnKeyDown follows the same guards as taps: nothing happens before the first deal (_faces null) or while paused. Handled keys set e.Handled, and other keys fall through untouched, so the menu accelerators keep working. Enter clears _hint as a tap does. The arrows deliberately leave the hint in place, so a player can ask for a hint and then walk the cursor onto the marked tiles. The _hint comment has to say that now, instead of "any tap or board refresh clears it".

There are a few edge cases. A load that fails midway leaves the board dealt, with _cursor at -1 and no ShowBoard. In that state MoveCursor returns at once, and Enter calls Choose(-1), which only repaints, so nothing breaks. Autoplay moves go through Moved and ShowBoard, so the cursor follows the board there too. After a win the cursor becomes -1 and no frame is drawn. Pause is untouched: OnPaint still returns early with the pause text, and keys are ignored.

The file header and the _faces remarks still speak only of taps, so I update the header to mention the keyboard cursor and to say that keys, like taps, do nothing before a deal. Nothing a caller uses changes. New, Undo, Pause, Autoplay, LoadFromFile, SaveToFile and the properties keep their signatures and results. The save format is untouched, since the cursor is not part of a game.

Tests through the derived Board class should pin several behaviours down. After New with Flat, the first Right key changes nothing visible except the flag. A second Right lands on tile 1. Enter on tile 0 selects it, and Enter on tile 1 does not, because (1,0) is blocked. Taking the pair at tile 53 leaves the cursor on 37. In Pyramid, Left from 128 reaches 89. A tap hides the frame and moves the cursor to the tapped uncovered tile, and the existing tap-driven tests must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a tile-matching solitaire on a WinForms control. Deal builds 144 positions from a layout
- * and shuffles four copies of 36 faces with a Random seeded by the game number. The player's taps
- * or a timer then remove pairs of free tiles that share a face. Take checks and records each move
- * in _moves, which Undo rewinds and SaveToFile and LoadFromFile write out and replay. Moved and
- * ShowBoard then update the status bar, the statistics in Settings and the clock. Until New or
- * LoadFromFile deals, _faces stays null, so painting and taps do nothing.
+ * and shuffles four copies of 36 faces with a Random seeded by the game number. The player's taps,
+ * or the arrow keys and Enter on a keyboard cursor, or a timer then remove pairs of free tiles
+ * that share a face. Take checks and records each move in _moves, which Undo rewinds and
+ * SaveToFile and LoadFromFile write out and replay. Moved and ShowBoard then update the status
+ * bar, the statistics in Settings and the clock. Until New or LoadFromFile deals, _faces stays
+ * null, so painting, taps and keys do nothing.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,18 @@
 		/// </summary>
 		private int _selected;
 		/// <summary>
-		/// The two tiles ShowHint marks, or null; any tap or board refresh clears it.
+		/// The tile the keyboard cursor rests on: an uncovered present tile once ShowBoard has
+		/// run, or -1 when there is none.
+		/// </summary>
+		private int _cursor;
+		/// <summary>
+		/// Set by the first handled key and cleared by a tap; the cursor is only drawn while it is
+		/// set, so players who only tap never see it.
+		/// </summary>
+		private bool _keyboard;
+		/// <summary>
+		/// The two tiles ShowHint marks, or null; any tap, Enter or board refresh clears it, while
+		/// the arrow keys keep it so the cursor can be walked onto it.
 		/// </summary>
 		private int[] _hint;
 		private bool _pause;
@@ -405,6 +417,8 @@
 
 			_removed = new bool[Tiles];
 			_moves.Clear();
+			// ShowBoard's FixCursor then puts the cursor on the lowest-numbered uncovered tile.
+			_cursor = -1;
 			// A new or loaded game starts without autoplay or pause and with a zero clock;
 			// ShowBoard's Clock then sets _running.
 			_timer.Enabled = false;
@@ -430,13 +444,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether a present tile lies directly on top of tile i, one layer up on its column and
+		/// row; only uncovered tiles can carry the keyboard cursor.
+		/// </summary>
+		private bool Covered(int i)
+		{
+			int[] p = _positions[i];
+			return Occupied(p[0], p[1], p[2] + 1);
+		}
+
 		private bool IsFree(int i)
 		{
 			int[] p = _positions[i];
 			// A tile is free when it is present, nothing lies on its column and row one layer up,
 			// and at least one side neighbour in its layer is gone; in a fresh Flat deal (0,3) is
 			// free and (5,3) is not.
-			return !_removed[i] && !Occupied(p[0], p[1], p[2] + 1)
+			return !_removed[i] && !Covered(i)
 				&& (!Occupied(p[0] - 1, p[1], p[2]) || !Occupied(p[0] + 1, p[1], p[2]));
 		}
 
@@ -515,14 +539,119 @@
 		private void ShowBoard()
 		{
 			// Every refresh drops the selection and the hint, since either may name tiles just
-			// removed or put back.
+			// removed or put back, and moves the cursor off a tile that is gone or covered again.
 			_selected = -1;
 			_hint = null;
+			FixCursor();
 			Clock();
 			if (_statusbar != null)
 			{
 				// For example, after 3 moves this shows 144 - 6 = 138.
 				_statusbar.Text = string.Format(Settings.GetString("statusTilesLeft"), Tiles - _moves.Count * 2);
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Leaves the cursor alone while its tile is present and uncovered; otherwise moves it to
+		/// the nearest such tile by columns plus rows, the lowest number on a tie, or to the
+		/// lowest-numbered one after a deal, and to -1 once the board is empty.
+		/// </summary>
+		private void FixCursor()
+		{
+			if (_cursor >= 0 && !_removed[_cursor] && !Covered(_cursor))
+			{
+				return;
+			}
+			int best = -1;
+			int bestScore = int.MaxValue;
+			for (int i = 0; i < Tiles; i++)
+			{
+				if (_removed[i] || Covered(i))
+				{
+					continue;
+				}
+				// After a deal there is no old spot, so every tile scores 0 and the first wins.
+				int score = 0;
+				if (_cursor >= 0)
+				{
+					score = Math.Abs(_positions[i][0] - _positions[_cursor][0])
+						+ Math.Abs(_positions[i][1] - _positions[_cursor][1]);
+				}
+				if (score < bestScore)
+				{
+					best = i;
+					bestScore = score;
+				}
+			}
+			_cursor = best;
+		}
+
+		/// <summary>
+		/// Steps the cursor to the nearest uncovered tile in the direction (dc, dr) on the grid;
+		/// each step sideways counts three times a step ahead, so it keeps to its line when it can.
+		/// </summary>
+		private void MoveCursor(int dc, int dr)
+		{
+			if (_cursor < 0)
+			{
+				return;
+			}
+			int[] from = _positions[_cursor];
+			int best = -1;
+			int bestScore = int.MaxValue;
+			for (int i = 0; i < Tiles; i++)
+			{
+				if (i == _cursor || _removed[i] || Covered(i))
+				{
+					continue;
+				}
+				int[] p = _positions[i];
+				int along = (p[0] - from[0]) * dc + (p[1] - from[1]) * dr;
+				int across = Math.Abs((p[0] - from[0]) * dr) + Math.Abs((p[1] - from[1]) * dc);
+				if (along <= 0)
+				{
+					continue;
+				}
+				// Strictly less keeps the lowest tile number among equal scores.
+				int score = along + 3 * across;
+				if (score < bestScore)
+				{
+					best = i;
+					bestScore = score;
+				}
+			}
+			// At the edge of the board the cursor stays where it is.
+			if (best >= 0)
+			{
+				_cursor = best;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Acts on a tapped tile or the tile under the cursor: a free tile becomes the selection,
+		/// the selected one is let go, and a second free tile of the same face is taken with it.
+		/// </summary>
+		private void Choose(int tile)
+		{
+			// A tap or Enter on an empty spot or a blocked tile leaves the selection as it was.
+			if (tile >= 0 && IsFree(tile))
+			{
+				if (tile == _selected)
+				{
+					_selected = -1;
+				}
+				else if (_selected >= 0 && Take(_selected, tile))
+				{
+					Moved();
+					// Moved has already repainted through ShowBoard.
+					return;
+				}
+				else
+				{
+					_selected = tile;
+				}
 			}
 			Invalidate();
 		}
@@ -599,6 +728,9 @@
 				return;
 			}
 			_hint = null;
+			// A tap hides the cursor and gives the board the keyboard for when keys take over.
+			_keyboard = false;
+			Focus();
 
 			// the topmost tile under the point: the positions go up layer by layer
 			int tile = -1;
@@ -609,25 +741,77 @@
 					tile = i;
 				}
 			}
-			// A tap on an empty spot or a blocked tile leaves the selection as it was.
-			if (tile >= 0 && IsFree(tile))
-			{
-				if (tile == _selected)
-				{
-					_selected = -1;
-				}
-				else if (_selected >= 0 && Take(_selected, tile))
-				{
-					Moved();
-					// Moved has already repainted through ShowBoard.
+			// The cursor follows a tap onto an uncovered tile.
+			if (tile >= 0 && !Covered(tile))
+			{
+				_cursor = tile;
+			}
+			Choose(tile);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrows, Enter and Space would otherwise go to dialog navigation.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+				case Keys.Space:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys are ignored before the first deal and while paused, like taps.
+			if (_faces == null || _pause)
+			{
+				return;
+			}
+			int dc = 0;
+			int dr = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					dc = -1;
+					break;
+				case Keys.Right:
+					dc = 1;
+					break;
+				case Keys.Up:
+					dr = -1;
+					break;
+				case Keys.Down:
+					dr = 1;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					break;
+				default:
 					return;
-				}
-				else
-				{
-					_selected = tile;
-				}
-			}
-			Invalidate();
+			}
+			e.Handled = true;
+			// The first key after a tap only shows the cursor where it stands, so it never moves
+			// or takes anything unseen.
+			if (!_keyboard)
+			{
+				_keyboard = true;
+				Invalidate();
+			}
+			else if (dc != 0 || dr != 0)
+			{
+				MoveCursor(dc, dr);
+			}
+			else
+			{
+				_hint = null;
+				Choose(_cursor);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -676,6 +860,15 @@
 					}
 				}
 			}
+			// The cursor frame is drawn last, over every tile, and only once the keys are in use.
+			if (_keyboard && _cursor >= 0 && !_removed[_cursor])
+			{
+				Rectangle frame = TileRect(_cursor);
+				using (Pen pen = new Pen(Color.Red, 2))
+				{
+					g.DrawRectangle(pen, frame.X + 1, frame.Y + 1, frame.Width - Shift - 2, frame.Height - Shift - 2);
+				}
+			}
 		}
 	}
 }
